The six methods that announce added, updated and renamed connections each carry their own copy of the same construction code. That includes the rule turning the save-credentials flag into "yes" or "no" and a run of seven positional arguments. A correction to one copy is easily missed in the others, and the one argument that really differs, in the update methods, is hard to spot. State that construction once, so the difference stands out. Every announced connection must keep the values it has today, and the existing methods must stay callable and overridable exactly as they are.

All six methods, FireRenameEvent, FireRenameFedEvent, FireAddEvent, FireAddFedEvent, FireUpdateEvent and FireUpdateFedEvent, open the same way. They declare dbObject as null, set enableEncrypt to "no", switch it to "yes" when _dSaveCredentials is set, and then call the DatabaseConnectionObject constructor with seven arguments spread over seven lines. Only after that do they reach the lines where each event has something of its own to say, starting with the icon name.

The cost is not the length as such. The mapping from _dSaveCredentials to a "yes" or "no" string is a rule about how a connection is described, and it exists six times. If the wording or the condition ever has to move, someone must find six places and treat them alike. A missed one would still compile and would show up only as one kind of announcement disagreeing with the others.

The copies also hide a real difference. In the rename and add methods the sixth constructor argument is type.ToString(). In the two update methods it is the literal "DHUB". The comment above FireUpdateEvent points this out, which tells me it is known behaviour, but in the code it is one line out of thirteen in blocks that otherwise look identical. A reader comparing add with update has to match them line by line to find it.

So I want one place that reads the flag and calls the constructor, taking as parameters only what varies: the name, the description, the detail type and the text for the sixth position. I call it CreateConnectionObject. The fixed connection type and the trailing null are the same in every copy, so they belong inside it and not in its signature. Each event method then opens with a single declaration of dbObject, and the sixth value sits at the end of that line, either type.ToString() or "DHUB".

I considered going further and having each plain method call its Fed counterpart with expandFedDsn set to false, since the comment on FireRenameFedEvent says it follows the same steps and also carries that value. I reject it. The plain methods would then assign a property they leave alone today, which is harmless only if its default is already false, and I would have to check that. All six methods are also protected virtual, so a subclass overriding only the Fed version would suddenly intercept plain announcements as well. That is a change in dispatch, not a tidy-up.

Another candidate is to collapse everything into one routine with a parameter saying whether this is an add, an update or a rename. The comments describe real differences between them: update deletes nothing and sends _originalURI, and rename deletes the old registration before it publishes and has its own icon. A single routine would swap repeated construction for branching on a mode, and I think that reads worse than six short methods with distinct names.

I also leave the assignments that follow construction, IconName, PathURI, IsDomainSupported, Domain and, in the Fed methods, ExpandFedDsn, in the event methods. They are named, so each one reads clearly where it stands, unlike a positional argument. IconName varies too: rename uses "DHUB" while add and update use the type name. Moving these lines would need a longer parameter list with two similar strings side by side, the sixth argument and the icon, which are easy to swap by mistake. Keeping them in place also keeps the order in which the properties are set.

An example shows the result holds. Take FireAddEvent with Name "Sales", desc "Quarterly", type Custom and _dSaveCredentials true. Today enableEncrypt becomes "yes", and the constructor receives "Sales", the fixed connection type, Custom, "yes", "Quarterly", "Custom" and null. Afterwards FireAddEvent passes "Sales", "Quarterly", Custom and "Custom" on, the flag is read once inside, and the constructor receives the same seven values in the same order. IconName is then set to "Custom" as before.

Now take FireUpdateEvent with the same name, description and type, but with _dSaveCredentials false. Today the fourth argument is "no" and the sixth is "DHUB", even though the type is Custom, and the icon is still "Custom". With the shared construction the method hands over the literal "DHUB" itself, so the sixth argument stays "DHUB" and the fourth stays "no". This is the case most likely to be damaged by careless merging, because deriving the sixth value from type inside the shared code would quietly turn it into "Custom".

That is why the sixth value is a parameter and not computed. It is tempting to see the update literal as a slip and make it match add, but whatever receives the announcement may probably depend on it, and this work is not meant to alter what is announced. I name the parameter typeText, which describes the argument loosely without claiming more about its role than the call sites show, and the comment on the new method records which events pass which value.

The new method can be private. Only the event methods in this class need it, and keeping it out of the protected surface means subclasses gain no extra member to override or rely on. The six event methods keep their names, parameter lists and virtual modifiers. CustomDsnPresenter calls the plain three and FederatedDsnPresenter calls the Fed three, and neither needs to change, because what they pass and what they can override are both untouched.

The edge cases are mostly about what passes through unchanged. A null or empty description or name is not inspected today and will not be afterwards; it goes straight to the constructor. The static types of the arguments also stay the same, strings and the enum in the same positions with a bare null last, so the same constructor is selected. The flag is still read at the moment the event method runs and is not remembered between calls, so a user who toggles it before the next announcement gets the current setting. Writing the mapping as a conditional expression changes nothing either, since _dSaveCredentials is a plain bool with two outcomes.

The existing comments remain accurate. The one above FireUpdateEvent still speaks of the sixth constructor argument, which is now supplied through typeText, and the comment on the new method uses the same wording so the two can be read together. The remark about the icon above FireRenameEvent concerns a line that does not move. I put the new method after the update methods, before ClearCachedConnection, so the six event methods stay together as a group.

A test should pin the values and not the structure. A small subclass that exposes the protected methods, with a real event aggregator and a stand-in database service, could capture the announced object for each of the six methods, once with the flag on and once with it off. The checks that matter most are "yes" against "no" in the fourth position, and, for a type such as Custom, the type name in the sixth position for add and rename but "DHUB" for update. How those two values can be read back from the object still has to be checked.

@@ -424,19 +424,7 @@
         /// </summary>
         protected virtual void FireRenameEvent(string originalName, string connString, string newName, string domain, bool isDomainSupported, IDataURI newUri, string desc, DatabaseConnectionDetailTypes type)
         {
-            DatabaseConnectionObject dbObject = null;
-            String enableEncrypt = "no";
-
-            if (_dSaveCredentials)
-                enableEncrypt = "yes";
-
-            dbObject = new DatabaseConnectionObject(newName,
-                                                            DatabaseConnectionTypes.FendeVel,
-                                                            type,
-                                                            enableEncrypt,
-                                                            desc,
-                                                            type.ToString(),
-                                                            null);
+            DatabaseConnectionObject dbObject = CreateConnectionObject(newName, desc, type, type.ToString());
             dbObject.IconName = "DHUB";
             dbObject.PathURI = newUri;
             dbObject.IsDomainSupported = isDomainSupported;
@@ -457,19 +445,7 @@
         /// </summary>
         protected virtual void FireRenameFedEvent(string originalName, string connString, string newName, string domain, bool isDomainSupported, IDataURI newUri, string desc, DatabaseConnectionDetailTypes type, bool expandFedDsn)
         {
-            DatabaseConnectionObject dbObject = null;
-            String enableEncrypt = "no";
-
-            if (_dSaveCredentials)
-                enableEncrypt = "yes";
-
-            dbObject = new DatabaseConnectionObject(newName,
-                                                            DatabaseConnectionTypes.FendeVel,
-                                                            type,
-                                                            enableEncrypt,
-                                                            desc,
-                                                            type.ToString(),
-                                                            null);
+            DatabaseConnectionObject dbObject = CreateConnectionObject(newName, desc, type, type.ToString());
             dbObject.IconName = "DHUB";
             dbObject.PathURI = newUri;
             dbObject.IsDomainSupported = isDomainSupported;
@@ -492,19 +468,7 @@
         /// </summary>
         protected virtual void FireAddEvent(string Name, string connString, string domain, bool isDomainSupported, IDataURI newUri, string desc, DatabaseConnectionDetailTypes type)
         {
-            DatabaseConnectionObject dbObject = null;
-            String enableEncrypt = "no";
-
-            if (_dSaveCredentials)
-                enableEncrypt = "yes";
-
-            dbObject = new DatabaseConnectionObject(Name,
-                                                            DatabaseConnectionTypes.FendeVel,
-                                                            type,
-                                                            enableEncrypt,
-                                                            desc,
-                                                            type.ToString(),
-                                                            null);
+            DatabaseConnectionObject dbObject = CreateConnectionObject(Name, desc, type, type.ToString());
             dbObject.IconName = type.ToString();
             dbObject.PathURI = newUri;
             dbObject.IsDomainSupported = isDomainSupported;
@@ -525,19 +489,7 @@
         /// </summary>
         protected virtual void FireAddFedEvent(string Name, string connString, string domain, bool isDomainSupported, IDataURI newUri, string desc, DatabaseConnectionDetailTypes type, bool expandFedDsn)
         {
-            DatabaseConnectionObject dbObject = null;
-            String enableEncrypt = "no";
-
-            if (_dSaveCredentials)
-                enableEncrypt = "yes";
-
-            dbObject = new DatabaseConnectionObject(Name,
-                                                            DatabaseConnectionTypes.FendeVel,
-                                                            type,
-                                                            enableEncrypt,
-                                                            desc,
-                                                            type.ToString(),
-                                                            null);
+            DatabaseConnectionObject dbObject = CreateConnectionObject(Name, desc, type, type.ToString());
             dbObject.IconName = type.ToString();
             dbObject.PathURI = newUri;
             dbObject.IsDomainSupported = isDomainSupported;
@@ -561,19 +513,7 @@
         /// </summary>
         protected virtual void FireUpdateEvent(string Name, string connString, string domain, bool isDomainSupported, IDataURI newUri, string desc, DatabaseConnectionDetailTypes type)
         {
-            DatabaseConnectionObject dbObject = null;
-            String enableEncrypt = "no";
-
-            if (_dSaveCredentials)
-                enableEncrypt = "yes";
-
-            dbObject = new DatabaseConnectionObject(Name,
-                                                            DatabaseConnectionTypes.FendeVel,
-                                                            type,
-                                                            enableEncrypt,
-                                                            desc,
-                                                            "DHUB",
-                                                            null);
+            DatabaseConnectionObject dbObject = CreateConnectionObject(Name, desc, type, "DHUB");
             dbObject.IconName = type.ToString();
             dbObject.PathURI = newUri;
             dbObject.IsDomainSupported = isDomainSupported;
@@ -592,19 +532,7 @@
         /// </summary>
         protected virtual void FireUpdateFedEvent(string Name, string connString, string domain, bool isDomainSupported, IDataURI newUri, string desc, DatabaseConnectionDetailTypes type, bool expandFedDsn)
         {
-            DatabaseConnectionObject dbObject = null;
-            String enableEncrypt = "no";
-
-            if (_dSaveCredentials)
-                enableEncrypt = "yes";
-
-            dbObject = new DatabaseConnectionObject(Name,
-                                                            DatabaseConnectionTypes.FendeVel,
-                                                            type,
-                                                            enableEncrypt,
-                                                            desc,
-                                                            "DHUB",
-                                                            null);
+            DatabaseConnectionObject dbObject = CreateConnectionObject(Name, desc, type, "DHUB");
             dbObject.IconName = type.ToString();
             dbObject.PathURI = newUri;
             dbObject.IsDomainSupported = isDomainSupported;
@@ -620,6 +548,24 @@
         }
 
         /// <summary>
+        /// Builds the object that the add, update and rename events publish; the callers set its
+        /// properties afterwards. typeText becomes the sixth constructor argument: add and rename
+        /// pass the type name, update passes the literal "DHUB".
+        /// </summary>
+        private DatabaseConnectionObject CreateConnectionObject(string name, string desc, DatabaseConnectionDetailTypes type, string typeText)
+        {
+            string enableEncrypt = _dSaveCredentials ? "yes" : "no";
+
+            return new DatabaseConnectionObject(name,
+                                                DatabaseConnectionTypes.FendeVel,
+                                                type,
+                                                enableEncrypt,
+                                                desc,
+                                                typeText,
+                                                null);
+        }
+
+        /// <summary>
         /// Uses the same "DFTK" source type string that the rename methods pass to
         /// DeleteRegisteredDSN.
         /// </summary>
